Saving a user's culture can destroy the rest of their stored profile. When the stored settings cannot be read, even briefly, the save silently continues from default settings and overwrites everything the profile held. Saving a culture must never replace stored settings that exist but could not be read: the save should fail with the read error and leave the stored data as it was. A profile that has never been written must still be saved from defaults, and loading settings must still fall back to defaults. A failure while serializing settings must not damage the stored profile either.

SaveSettings currently has two separate steps. It calls SettingsManager.GetUserSettingsData, replaces UserCultureName and CultureSource on the result, and passes that result to SaveUserSettingsData. Its summary promises that any other stored data is written back unchanged. That promise holds only when the first step really returned the stored data.

GetUserSettingsData does not guarantee that. It catches System.Exception and returns a new, initialized UserSettingsData, and nothing in the return value tells the caller that this happened. The comment in the catch block even says that a later SaveSettings writes this fallback data back over the stream. For displaying settings, that fallback is reasonable. As the basis for a write, it turns a read failure into permanent data loss.

Suppose a profile is stored as 500 bytes, its read throws, and a user saves the culture "de-DE". Under the present lines the exception is swallowed, "de-DE" is set on an initialized object, and that object is written over the stream, which is then cut to the new length. Everything else in the profile is gone, and the caller receives a hash as if all went well. Under the new lines the same call raises the read exception before any byte is written, so the 500 bytes stay where they are.

The obvious small fix is to stop catching the exception in GetUserSettingsData, but that breaks the loading side. GetSettings uses the same method, and a user without a profile should still get defaults there. I therefore leave the loading path lenient, state that contract in its summary, and give saving its own path.

The saving path has to tell a missing profile from an unreadable one. Opening with BinaryStreamAccessMode.Read is a poor place to decide that, because a missing profile probably throws there, and the exception alone does not say why. Opening with ReadAndWrite is what the present save already does, including for a first save, so it must cope with a profile that does not exist yet. With that stream open, length is a clear criterion: zero bytes means nothing was ever stored, and anything else must be readable.

So I add UpdateUserSettingsData, which opens one ReadAndWrite stream, reads the stored data, applies a change passed as a System.Action, and writes the result. SaveSettings supplies a change that sets the two culture fields. The present use of SetLength after writing implies that opening in this mode does not truncate the content, and reading first depends on that. It is worth confirming against the real storage, together with the wrapped stream's support for Seek after a read.

Using one stream also removes the gap between the present read and write. Today each step opens its own stream, so another change to the profile saved between them would be overwritten by the older copy. Whether a second writer is actually kept out while the stream is open depends on the storage behind UpdateUserSettings, so I do not promise that in the comments. I only say that reading and writing share one stream.

For reading I copy the stored bytes into a MemoryStream and call LoadFromStream on that copy. This makes the empty check simple and keeps the open stream safe if the loader closes the stream it is given. An I/O error during the copy and a parse error during the load both reach the caller. LoadFromStream cannot depend on the stream after it returns, because GetUserSettingsData already disposes its stream straight after loading.

Writing has a related weakness. SaveToStream currently serializes directly into the stored stream, so an exception partway through can leave new bytes at the front and old bytes behind them. I serialize into memory first and touch the stored stream only once the complete result exists. SaveToStream evidently leaves its target open, since the present code reads stream.Position right after it. An I/O failure during the final copy can still leave a partial profile; avoiding that would need support from the storage itself.

SaveUserSettingsData stays public with the same signature and shares the new writing helper. It still replaces whatever is stored without looking at it, which is right for a caller that deliberately supplies a whole profile. The helper seeks to the beginning before writing, because after a read the position is at the end. For SaveUserSettingsData, that seek should change nothing, since a freshly opened stream presumably starts at zero. The truncation still follows the write, so a profile that shrinks from 500 to 300 bytes still loses its old tail.

In SaveSettings I convert the culture source before opening storage. An enum name that is missing on the server side makes Enum.Parse throw, and a rejected value has no reason to open the profile for writing. SetHash still runs after the save on the incoming object, so the returned fingerprint is computed exactly as before, and a failed save returns no hash at all.

The empty case keeps today's outcome. For a user with a zero-length stream who saves "de-DE", the present read most likely throws, and the fallback produces an initialized object with "de-DE" set. The new lines reach the same object through the length check and write it. If applying the change throws on a first save, the storage may be left with an empty stream, which the next save again treats as never written.

There is a cost: a user whose profile is permanently corrupt can no longer repair it by accident through changing the culture. Every such save now fails until the profile is replaced deliberately. I accept that, because the code cannot tell a lasting corruption from a brief storage error, and a visible failure can be dealt with while overwritten data cannot be recovered. The web API code that calls SaveSettings should be checked to make sure it reports the exception sensibly.

Tests should use a fake session backed by a byte array. One should store unreadable bytes, expect SaveSettings to throw, and compare the array byte for byte afterwards. Another should start from an empty array and check that the saved profile has initialized data plus the new culture. A third should store a profile with other settings and check that only the culture fields differ after the save. GetSettings on unreadable bytes should still return the default culture, and saving a smaller profile over a larger one should leave no trailing bytes.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the session user's culture settings and stamps them with an MD5 fingerprint.
  * SettingsManager reads the stored settings from the session's user settings stream, falling back
- * to freshly initialized data when reading fails, and writes them back by overwriting and
- * truncating that stream. SettingsHelper maps between the stored settings and the web API settings
+ * to freshly initialized data when loading fails, and writes them back by overwriting and
+ * truncating that stream. A change to stored settings is read, applied and written on one open
+ * stream, and fails without writing when the existing settings cannot be read.
+ * SettingsHelper maps between the stored settings and the web API settings
  * object, converting the culture source enum by member name. It calls SettingsHash.SetHash so each
  * object it returns or saves carries a Hash computed from its culture source name and culture
  * name.
@@ -68,6 +70,11 @@
                         this._Session = session;
                     }
                     
+                    /// <summary>
+                    /// Returns the stored culture settings with their hash. When the stored settings
+                    /// cannot be read, the culture of freshly initialized settings is returned; the
+                    /// stored data is not touched.
+                    /// </summary>
                     public JalmeZo.WebApi.Interfaces.Settings.UserSettings GetSettings() {
                         JalmeZo.WebApi.Interfaces.Settings.UserSettings settings = new WebApi.Interfaces.Settings.UserSettings();
                         settings.Culture = new WebApi.Interfaces.Settings.CultureSettings();
@@ -82,15 +89,19 @@
                     }
                     
                     /// <summary>
-                    /// The stored settings are loaded and only the two culture fields are replaced,
-                    /// so any other stored data is written back unchanged. The returned hash is
-                    /// computed from the incoming object after saving.
+                    /// Only the two culture fields of the stored settings are replaced, so any other
+                    /// stored data is written back unchanged. If stored settings exist but cannot be
+                    /// read, the read exception is passed on and nothing is written. The returned
+                    /// hash is computed from the incoming object after saving.
                     /// </summary>
                     public string SaveSettings(JalmeZo.WebApi.Interfaces.Settings.UserSettings userSettings) {
-                        ApplicationServer.UserSettings.UserSettingsData userSettingsData = SettingsManager.GetUserSettingsData(this._Session);
-                        userSettingsData.Culture.UserCultureName = userSettings.Culture.UserCultureName;
-                        userSettingsData.Culture.CultureSource = ((ApplicationServer.UserSettings.Culture.CultureSourceType)(System.Enum.Parse(typeof(ApplicationServer.UserSettings.Culture.CultureSourceType), userSettings.Culture.CultureSource.ToString())));
-                        SettingsManager.SaveUserSettingsData(this._Session, userSettingsData);
+                        // Converted before the stream is opened, so a culture source without a
+                        // stored counterpart is rejected without touching the storage.
+                        ApplicationServer.UserSettings.Culture.CultureSourceType cultureSource = ((ApplicationServer.UserSettings.Culture.CultureSourceType)(System.Enum.Parse(typeof(ApplicationServer.UserSettings.Culture.CultureSourceType), userSettings.Culture.CultureSource.ToString())));
+                        SettingsManager.UpdateUserSettingsData(this._Session, userSettingsData => {
+                            userSettingsData.Culture.UserCultureName = userSettings.Culture.UserCultureName;
+                            userSettingsData.Culture.CultureSource = cultureSource;
+                        });
                         SettingsHash.SetHash(userSettings);
                         return userSettings.Hash;
                     }
@@ -105,6 +116,11 @@
                 /// </summary>
                 public static class SettingsManager {
                     
+                    /// <summary>
+                    /// Loads the settings for reading. The result may be freshly initialized data
+                    /// that stands in for an unreadable profile, so it must not be changed and saved
+                    /// back; UpdateUserSettingsData is the way to change stored settings.
+                    /// </summary>
                     public static Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData GetUserSettingsData(ApplicationServer.ISession session) {
                         Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData dataProfile;
                         try {
@@ -116,18 +132,59 @@
                             }
                         }
                         catch (System.Exception) {
-                            // The new instance is initialized before it is returned; a later
-                            // SaveSettings writes this fallback data, with the new culture values,
-                            // back over the stream.
-                            dataProfile = new Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData();
-                            dataProfile.Initialize();
+                            // The fallback is only handed to the caller; the stored profile is
+                            // left as it is.
+                            dataProfile = CreateUserSettingsData();
                         }
                         return dataProfile;
+                    }
+                    
+                    /// <summary>
+                    /// Applies a change to the stored settings, reading and writing them on one open
+                    /// stream. An empty stream counts as a profile that was never saved and starts
+                    /// from initialized data. If existing data cannot be read, or the change throws,
+                    /// the exception is passed on and nothing is written.
+                    /// </summary>
+                    public static void UpdateUserSettingsData(ApplicationServer.ISession session, System.Action<Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData> change) {
+                        using (System.IO.Stream stream = ApplicationServer.IO.StreamAccessOptimizer.WrapStream(session.UserSettings.UpdateUserSettings(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.ReadAndWrite))) {
+                            Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData userSettingsData = ReadUserSettingsData(stream);
+                            change(userSettingsData);
+                            WriteUserSettingsData(stream, userSettingsData);
+                        }
                     }
                     
                     public static void SaveUserSettingsData(ApplicationServer.ISession session, Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData userSettingsData) {
                         using (System.IO.Stream stream = ApplicationServer.IO.StreamAccessOptimizer.WrapStream(session.UserSettings.UpdateUserSettings(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.BinaryStreamAccessMode.ReadAndWrite))) {
-                            Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData.SaveToStream(userSettingsData, stream);
+                            WriteUserSettingsData(stream, userSettingsData);
+                        }
+                    }
+                    
+                    private static Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData CreateUserSettingsData() {
+                        Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData userSettingsData = new Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData();
+                        userSettingsData.Initialize();
+                        return userSettingsData;
+                    }
+                    
+                    private static Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData ReadUserSettingsData(System.IO.Stream stream) {
+                        // Parsing a copy keeps the stored stream open for the write that follows.
+                        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
+                            stream.CopyTo(memoryStream);
+                            if (memoryStream.Length == 0) {
+                                return CreateUserSettingsData();
+                            }
+                            memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
+                            return Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData.LoadFromStream(memoryStream);
+                        }
+                    }
+                    
+                    private static void WriteUserSettingsData(System.IO.Stream stream, Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData userSettingsData) {
+                        using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream()) {
+                            // Serialized in memory first, so an exception raised here leaves the
+                            // stored profile untouched.
+                            Dravodor.JalmeZo.ApplicationServer.UserSettings.UserSettingsData.SaveToStream(userSettingsData, memoryStream);
+                            // A preceding read leaves the position at the end of the old data.
+                            stream.Seek(0, System.IO.SeekOrigin.Begin);
+                            memoryStream.WriteTo(stream);
                             // Truncates the stream at the end of the new data. Example: if the
                             // stored profile was 500 bytes and the new one is 300, the trailing
                             // 200 old bytes would otherwise remain after it.
